Fix the bidding review for deals whose auction is very short. The grid should put the first bid under the dealer and leave every seat without a bid blank. Today that only works if the auction reaches the end of the top row. With the dealer in the first column and just two bids, or with no bids at all, building the grid fails with an exception instead of showing the bids there are. The review should show such an auction with blank places after the last bid. Longer auctions must look exactly as they do now.

The grid has four slots per row, and the first bid belongs under the dealer's column. That leaves two kinds of slot with nothing to show: those before the dealer, which can only be in the top row, and those after the last bid, which can be in whichever row the auction ends. Both should come out the same way, as a transparent image that keeps the columns aligned.

The present code splits this knowledge between two methods. fillRowBidCard serves the cloned rows and tests only the upper end: if bidCardPos is at or beyond the auction's Count, the image gets alpha zero. fillFirstRowBidCard serves BiddingRow and tests only the lower end: if i is less than dealerPosition, the image gets alpha zero. Every other column goes straight to ElementAt(i - dealerPosition), with no check that such a bid exists.

So the top row quietly assumes that the auction fills it. It reads indexes up to 3 - dealerPosition, which means it needs at least 4 - dealerPosition bids. A finished auction in bridge has at least four calls, so it always satisfies that, which is probably why the gap is easy to miss. An auction that stops early, or one that was never started, does not satisfy it.

Take a dealer at position 0 and an auction of two bids. endRowsArrivals is 2 / 4 = 0.5, the ceiling is 1, and no clone is made. The first-row method then sets bids 0 and 1 in the first two columns, reaches i = 2, and asks for element 2 of a two-element auction. ElementAt throws an ArgumentOutOfRangeException. The last two columns are never handled, and whatever was to be drawn after the grid, probably the result among it, is not reached either.

The empty auction fails too. With the dealer at position 3 and no bids, the sum gives 0.75 and again a single row. Columns 0 to 2 are blanked, and then column 3 asks for element 0 of an empty auction. The dealer's position only changes how many bids are needed to escape the problem; it never removes the need for at least one.

The smallest repair would be to add a Count test to fillFirstRowBidCard. That works, but it leaves two copies of the same index arithmetic, each of which has to know both limits. The fault exists precisely because each copy knew only one. For the top row initPosition is 0, so i + initPosition - dealerPosition is the same i - dealerPosition the first-row method works out by hand. There is nothing special about that row except that its index can be negative.

I therefore let fillRowBidCard treat a slot as blank when bidCardPos is below zero or at or beyond Count, and send every row through it. The separate first-row method then has no purpose left and goes away; it is private, so nothing outside the class can depend on it. The blanking itself moves to a small hideBidCard method, which keeps the row method down to the one decision it has to make.

The order of work needs care. The existing code clones BiddingRow before filling it, and its comment says why: the clones must start from the unfilled prefab images. If I simply filled each row as the loop reached it, starting from the top one, a dealer at position 2 would leave the first two columns with zero alpha, and every clone would inherit that. Setting a sprite probably does nothing about alpha, so bids 2 and 3 would vanish from the second row. For that reason fillBidCards first collects all the rows in a list, BiddingRow at the head and the clones after it, and fills them only once the last clone exists.

The result box still moves to the last position after the clones are added and before BiddingRow is filled. The clones themselves are now filled after that move rather than before it. This makes no difference to the layout, since filling a row only touches the images inside it. The clones are still made with the same Instantiate call, parented the same way and given the same local scale, so their names and their order under the parent do not change.

The row count keeps its formula. Its result can be zero when the dealer is at position 0 and there are no bids, but the clone loop starts at 1 and BiddingRow is put in the list unconditionally, so the grid always has one row. I do give the four slots per row a name, bidSlotsPerRow, because the count, the row offset and the column loop have to agree on it. The division stays in floating point through the cast to double; without the cast, integer division would drop the last partial row before the ceiling could round it up.

With the new lines the two-bid example goes as follows. One row is listed, and its indexes are 0, 1, 2 and 3. The first two show their bids, and the other two are not below Count, so they are hidden. For the dealer at position 3 with no bids the indexes are -3, -2, -1 and 0: the first three are negative, the last is not below a Count of zero, and the whole row is blank.

An ordinary auction has to come out as before. With the dealer at position 2 and seven bids, the sum is 9 / 4 = 2.25, so there are three rows. The top row has indexes -2, -1, 0 and 1, giving two blanks and then bids 0 and 1. The second row shows bids 2 to 5, and the third shows bid 6 followed by three blanks. The old pair of methods gives the same cards in the same places.

On the calling side, ReviewHandLogic assigns Deal, calls generateBidding, and separately turns the surrender or claim row on or off. None of those calls changes. One thing still has to be checked: whether a deal with an unfinished auction always has a usable contract for the result part of the panel. This change makes the grid able to show such a deal and makes no claim about how its result should read.

A test should pin down the top row with two bids from a dealer at position 0, checking two visible cards and two transparent ones, and the empty auction with a dealer at position 3, checking four transparent slots and no exception. A third case should use the dealer at position 2 with seven bids and check all twelve slots, including that the first two columns of the second row are opaque. That last check guards the clone-before-fill order, which is the easiest thing to break here later.

@@ -2,7 +2,8 @@
  * Builds the bidding-review panel for one Deal on a results screen. Start registers the component
  * in the scene's reference holder and loads the row prefab. generateBidding then picks a layout by
  * the active scene. In the league results scene or the master lobby it rebuilds the auction grid
- * of four bid slots per row, colours the seat labels by vulnerability and shows the result. In the
+ * of four bid slots per row, blank wherever a seat has no bid, colours the seat labels by
+ * vulnerability and shows the result. In the
  * mini results scene it hides the grid and shows only the contract and the result. Deal must be
  * set before generateBidding, and Start must have run before ResetBiddingRows.
  */
@@ -29,6 +30,11 @@
     /// </summary>
     private const string pathSprites = "Sprites/Common/BidCards/";
     /// <summary>
+    /// Bid slots in one auction row, one for each seat. The row count, the first slot of each row
+    /// and the loop over the columns all depend on it.
+    /// </summary>
+    private const int bidSlotsPerRow = 4;
+    /// <summary>
     /// Only its rect height is read, and resizeRows uses it to size every row.
     /// </summary>
     public RectTransform templateRow;
@@ -221,53 +227,61 @@
 
     /// <summary>
     /// Lays out the auction as a grid of four seats per row, with the first bid under the dealer's
-    /// column.
+    /// column. Slots before the dealer and slots after the last bid are blank in every row, also
+    /// when the auction ends inside the first one.
     /// </summary>
     private void fillBidCards()
     {
-        GameObject obj;
         int dealerPosition = (int)d.getDealer();
+        // Rows of the grid from top to bottom. The first one is always there, even without bids.
+        List<GameObject> rows = new List<GameObject>();
+        rows.Add(BiddingRow);
+
         // Counts the rows from the top-left slot of the grid to the last bid. With dealer 2 and 7
         // bids this is 9/4 = 2.25, so 3 rows: the first row plus 2 clones.
-        double endRowsArrivals = (dealerPosition + d.getAuction().Count) / 4d;
+        double endRowsArrivals = (dealerPosition + d.getAuction().Count) / (double)bidSlotsPerRow;
         // Create new rows if necessary
         for (int j = 1; j < System.Math.Ceiling(endRowsArrivals); j++)
         {
-            // Clones are made before the first row is filled, so they start from the unfilled
-            // prefab images.
-            obj = Instantiate(BiddingRow) as GameObject;
+            // All clones are made before any row is filled, so they start from the unfilled
+            // prefab images. A clone of a filled first row would keep the transparent slots that
+            // stand before the dealer.
+            GameObject obj = Instantiate(BiddingRow) as GameObject;
             obj.transform.SetParent(BiddingRow.transform.parent, false);
-            // Row j starts at slot j*4. With dealer 2, row 1 shows bids 2 to 5 and row 2 shows bid
-            // 6 plus three transparent slots.
-            fillRowBidCard(obj, j * 4, dealerPosition);
             obj.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+            rows.Add(obj);
         }
 
         
         // Keeps the result box below all newly added rows.
         ResultBox.transform.SetAsLastSibling();
 
-        // Fill the first row
-        fillFirstRowBidCard(dealerPosition);
-    }
-
+        // Row j starts at slot j*4. With dealer 2 and 7 bids, row 0 shows two transparent slots and
+        // bids 0 and 1, row 1 shows bids 2 to 5 and row 2 shows bid 6 plus three transparent slots.
+        for (int j = 0; j < rows.Count; j++)
+        {
+            fillRowBidCard(rows[j], j * bidSlotsPerRow, dealerPosition);
+        }
+    }
+
+    /// <summary>
+    /// Fills the four slots of one row. initPosition is the slot of the row's first column, counted
+    /// from the top-left slot of the grid, so it is 0 for the first row.
+    /// </summary>
     private void fillRowBidCard(GameObject row, int initPosition, int dealerPosition)
     {
         Image im;
-        Color aux;
         int bidCardPos;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < bidSlotsPerRow; i++)
         {
             im = row.transform.GetChild(0).GetChild(i).GetComponent<Image>();
-            // Slot index minus the dealer offset gives the auction index. A slot at or beyond the
-            // auction's end is made transparent rather than removed, so the four columns stay
-            // aligned.
+            // Slot index minus the dealer offset gives the auction index. It is negative for the
+            // columns before the dealer, which only the first row has, and it is at or beyond
+            // Count for the slots after the last bid, which any row can have.
             bidCardPos = i + initPosition - dealerPosition;
-            if (bidCardPos >= d.getAuction().Count)
-            { // Transparent bidCard
-                aux = im.color;
-                aux.a = 0f;
-                im.color = aux;
+            if (bidCardPos < 0 || bidCardPos >= d.getAuction().Count)
+            {
+                hideBidCard(im);
             }
             else
             {
@@ -276,26 +290,15 @@
         }
     }
 
-    private void fillFirstRowBidCard(int dealerPosition)
-    {
-        Image im;
-        Color aux;
-        for (int i = 0; i < 4; i++)
-        {
-            im = BiddingRow.transform.GetChild(0).GetChild(i).GetComponent<Image>();
-            // Columns before the dealer are blank, and column i after them shows bid i - dealer,
-            // so dealer 2 puts bids 0 and 1 in columns 2 and 3.
-            if (i < dealerPosition)
-            { // Transparent bidCard
-                aux = im.color;
-                aux.a = 0f;
-                im.color = aux;
-            }
-            else
-            {
-                setSpriteBidCard(im, d.getAuction().ElementAt(i - dealerPosition));
-            }
-        }
+    /// <summary>
+    /// Makes a slot without a bid transparent rather than removing it, so the four columns stay
+    /// aligned.
+    /// </summary>
+    private void hideBidCard(Image bidcardImage)
+    {
+        Color aux = bidcardImage.color;
+        aux.a = 0f;
+        bidcardImage.color = aux;
     }
 
     private void setSpriteBidCard(Image bidcardImage, BidCard bidcard)
